When the app loses focus, the game freezes time and pauses the war scene logic. If no war main view exists when focus comes back, time is always set to 1, even if it was slowed, sped up or stopped before, and the paused scene logic is never resumed. Alt-tabbing or pulling down a system overlay can therefore change the game's speed or leave the war logic stuck. Returning without a war main view should bring back the state the player left. Behaviour with a war main view present, and at startup, should stay as it is.

Losing focus does two things to the running game: it sets Time.timeScale to 0, and it calls Pause on the war scene logic when there is one. Neither depends on whether a war main view exists. The comment there says as much: time freezes whatever scene is loaded, and the scene logic is paused only when one exists. The return path is where the symmetry breaks.

On return, the branch for an existing war main view ends in an early return, and its non-paused side calls Resume on the scene logic. Everything else falls through to a single statement, Time.timeScale = 1. So without a UI manager or a war main view, the scale is replaced by a constant that may not match what was running, and nothing answers the Pause call made on the way out. Scene logic can plausibly exist while the view does not, for instance around loading or tear-down, and then it stays paused while time runs again.

Take a concrete case: no war main view, scene logic present, and Time.timeScale at 2. Focus loss sets the scale to 0 and pauses the logic. Focus return sets the scale to 1 and leaves the logic paused. The player comes back to half the speed and a war that does not advance. With the new lines the 2 is stored before the freeze, and on return the scale goes back to 2 and that same logic object gets Resume.

A second case is a deliberate stop. With no view and a scale of 0, the present fallback writes 1, so switching away and back starts time that something had stopped on purpose. The new lines store 0 and put 0 back. In this case I still call Resume on the logic if this class paused it, because my aim is to undo my own Pause. Whether some other code also pauses the logic while holding time at 0 still has to be checked; if it does, that owner probably needs a say here too.

The cheapest alternative is to add a Resume call next to Time.timeScale = 1 and stop there. That cures the stuck logic but keeps the wrong scale, and it would call Resume on any logic that happens to exist, including one this class never paused. The two faults share one cause, which is that the leaving side keeps no record of what it overwrote. Keeping that record fixes both, and it needs only three private fields: a frozen flag, the earlier scale, and the logic that was paused.

The moment of capture matters. RememberTimeScale has to run before the scale is set to 0, so it sits directly ahead of the freeze. It also has to cope with two focus losses in a row without a return between them, because the second would read the 0 written by the first and store that as the state to restore. The _isFrozen flag makes only the first loss count. The freeze and the Pause call still run on a repeated loss, as they do today.

I store the scale only when there is no war main view at the time of the loss. A view settles its own time on return, so its scale is not mine to keep. If I stored it anyway and the view were gone by the time focus came back, a paused view would leave a 0 behind, and the game would be frozen with no view left to release it. In that situation the stored value stays at its default of 1, which is exactly what the fallback gives now.

For the scene logic I keep the object itself and not a simple flag. On return, RestoreWithoutWarView compares it with what ObjectUtils.WarSceneLogic gives at that moment and resumes it only if they are the same. If the scene was replaced while the app was in the background, the new logic was never paused by this class, so it is left alone. The reference is dropped afterwards, so this long-lived manager does not hold on to an old scene's logic.

The record must be cleared on both ways out. The branch with a view returns early, so it calls ForgetFreeze just before it does; otherwise _isFrozen would stay true and the next loss would not capture anything. The path without a view clears it at the end of the restore. Since clearing puts the stored scale back to 1, a focus gain that follows no loss, such as the one Unity may send at startup, still writes 1 and resumes nothing.

Nothing outside the class has to change. GameSystem registers this type through _addManager<GameManager>(), and the class name and its Manager base stay as they are, while all the new members are private. The notification calls on focus loss remain where they are, and time is still set to 0 there. The summary at the top of the class has to change, because it promises a scale of 1 whenever there is no view, and that is no longer generally true.

A play-mode test should drive OnApplicationFocus with false and then true. Without a view, it should start from scales of 2, 1 and 0 and expect the same value back, with the paused logic resumed. It should also send false twice before true and still expect the starting scale, replace the scene logic in between and expect no Resume on the new one, and remove a war main view while away and expect 1. Finally, a lone true with no view should give 1, and a full round trip with a view followed by one without should capture a fresh scale.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent object that sets the frame rate and screen sleep at startup and reacts when
  * the app is paused, quit, or loses or regains focus. Losing focus freezes Time.timeScale and
- * pauses the war scene logic. Regaining focus restores time from the war main view's pause state,
- * or sets it to 1 when there is no such view. NotificationService is asked to create notifications
+ * pauses the war scene logic. Regaining focus restores time from the war main view's pause state.
+ * When there is no such view, it puts back the time scale in force before the loss and resumes the
+ * scene logic that was paused. NotificationService is asked to create notifications
  * when the app goes away and to clear them when it returns.
  */
 using data;
@@ -13,6 +14,13 @@
 {
     public class GameManager : Manager
     {
+        // True from the first focus loss until focus returns.
+        private bool _isFrozen;
+        // The time scale to put back when no war main view is there to restore its own.
+        private float _scaleBeforeFreeze = 1;
+        // The scene logic paused on focus loss. Without a war main view only this one is resumed.
+        private war.WarSceneLogic _pausedLogic;
+
         private void Awake()
         {
             Init();
@@ -66,16 +74,18 @@
                                 sceneLogic.Resume();
                             }
                         }
-                        // Returning here skips the fallback below, so timeScale is reset to 1 only
-                        // when there is no UI manager or no war main view.
+                        // Returning here skips the fallback below, which is only for the case of
+                        // no UI manager or no war main view.
+                        ForgetFreeze();
                         return;
                     }
                 }
-                Time.timeScale = 1;
+                RestoreWithoutWarView();
             }
             else
             {
                 NotificationService.Inst.CreateAllNots();
+                RememberTimeScale();
                 // Losing focus freezes game time whatever scene is loaded. The scene logic is
                 // paused only when one exists.
                 Time.timeScale = 0;
@@ -83,10 +93,51 @@
                 if (sceneLogic != null)
                 {
                     sceneLogic.Pause();
+                    _pausedLogic = sceneLogic;
                 }
             }
         }
         
+        // Keeps the time scale that focus loss is about to overwrite.
+        private void RememberTimeScale()
+        {
+            // A second focus loss in a row would find the scale already at 0, so only the first
+            // one counts.
+            if (_isFrozen)
+            {
+                return;
+            }
+            _isFrozen = true;
+
+            // A war main view restores its own scale. If it is gone when focus returns, its scale
+            // no longer matters and the default of 1 applies.
+            bool hasWarView = UIManager.Inst != null && UIManager.Inst.WarMainView != null;
+            if (!hasWarView)
+            {
+                _scaleBeforeFreeze = Time.timeScale;
+            }
+        }
+
+        // Undoes the focus loss when no war main view is there to do it.
+        private void RestoreWithoutWarView()
+        {
+            Time.timeScale = _scaleBeforeFreeze;
+            // Scene logic that appeared while the app was away was not paused here, so it is left
+            // alone.
+            if (_pausedLogic != null && ObjectUtils.WarSceneLogic() == _pausedLogic)
+            {
+                _pausedLogic.Resume();
+            }
+            ForgetFreeze();
+        }
+
+        private void ForgetFreeze()
+        {
+            _isFrozen = false;
+            _scaleBeforeFreeze = 1;
+            _pausedLogic = null;
+        }
+
         private void OnApplicationPause(bool pause)
         {
             if (pause)
